The OBJ loader only copes with files whose fields are separated by exactly one space and whose numbers match the current culture's decimal format. Files from exporters that use tabs, repeated spaces or indented lines either fail to load or silently lose vertices. On machines whose culture uses a comma as the decimal mark, coordinates like "0.5" are probably misread. Loading should accept any run of spaces or tabs between fields, including leading indentation, and should always read numbers with a dot as the decimal point. Then the same file loads the same way on every machine.

Right now each line is classified by GetElementCode, which takes the text before the first plain space. Each case then cuts a fixed number of characters off the front, trims, and splits on a single space character. Every number goes through float.Parse without a format provider, so the thread's current culture decides what counts as a decimal point. All of this assumes a tidy, single-space, dot-decimal file.

That assumption breaks in three ways. A tab after the code means IndexOf(' ') finds nothing, or finds a later space. So "v\t0.5\t1.0\t2.0" gets the empty code, matches no case, and the vertex is silently dropped. A later face that refers to it then fails in Lookup with an index that looks out of range, which is confusing for the user. A doubled space inside a line, as in "v 1.0  2.0 3.0", survives the Trim because it is in the middle. Split(' ') then produces ["1.0", "", "2.0", "3.0"], and float.Parse("") throws a FormatException for y. The same happens to a face line like "f 1/1/1  2/2/2 3/3/3", where the empty component reaches int.Parse. An indented line such as "  v 1 2 3" gets an empty code, because the first space is at index 0, so it is skipped.

Culture is the third problem. OBJ files are written with a dot as the decimal point. Under a culture that uses a comma for decimals and a dot for grouping, float.Parse("0.5") probably reads the dot as a group separator and returns 5 instead of failing. The mesh then comes out distorted with no error at all. That is worse than an exception.

I want one tokenizing rule used everywhere. The code is the first word after skipping leading spaces or tabs, and it ends at the next space or tab. The arguments are the remaining words, with empty entries removed. I keep GetElementCode as the switch selector but make it whitespace-aware. It trims leading spaces and tabs, then uses IndexOfAny with a small shared array of ' ' and '\t'. It still returns the empty string when no separator follows the first word, so a bare "v" or "#comment" line is still skipped as before.

For the arguments I add a private helper. It splits the whole line on the same separator array with StringSplitOptions.RemoveEmptyEntries and drops the first field. That first field is exactly what GetElementCode returned, because both use the same separators and both ignore leading whitespace. This replaces the Substring(2) / Substring(3) arithmetic, which only worked because the code length plus one separator was known.

A second helper parses floats with CultureInfo.InvariantCulture. The v, vt and vn cases use it instead of float.Parse. I use the float.Parse(string, IFormatProvider) overload, so the accepted number styles stay the default ones: exponents such as "1e-5" still work, and only the culture changes. This needs System.Globalization, so that import is part of the change. I could have gone further and normalised whole lines, or switched the reader to a regex tokenizer. But the per-case structure is already clear, and the helpers keep each case almost identical to today's.

The indices after the code shift to the argument array the helper returns. They start at 0 just as the current components do. So the existing index expressions stay correct, and so do the Length checks: the w default when only three values are given, and the optional second and third vt values. The face case gets the same helper. Its per-corner Split('/') stays, because a slash never contains whitespace and an empty middle field like "5//2" must still be recognised.

Here is how the examples change. "v\t0.5\t1.0\t2.0" now gives code "v", arguments "0.5", "1.0" and "2.0", and adds the vertex (0.5, 1, 2, 1), where today the line is dropped. "v 1.0  2.0 3.0" now gives (1, 2, 3, 1) instead of a FormatException. A plain "v 1 2 3" behaves exactly as before. A line "v " with a trailing space still throws, now as an index error on the empty argument array instead of a FormatException on "". That is acceptable, since the line is malformed either way.

There is one behaviour change worth naming. Indented lines used to be ignored and are now parsed, which is the point of accepting leading whitespace. Face indices still go through int.Parse as before. I leave those alone because integer parsing has no decimal-separator problem. The class's header comment describes what load parses, so I extend it to state the whitespace and decimal-point rules.

A test should load a small mesh written with tabs, doubled spaces and an indented line, and check that it gives the same vertices and indices as the single-space version. A second test should run with the current culture set to one that uses a comma decimal separator, and check that "0.5" comes back as 0.5.

@@ -1,6 +1,8 @@
 /*
  * Loads a Wavefront OBJ mesh into an interleaved vertex array and a triangle index list, then
- * draws them from GL buffers. load parses v, vt, vn and f lines. It builds a separate vertex for
+ * draws them from GL buffers. load parses v, vt, vn and f lines, whose fields may be separated by
+ * any run of spaces or tabs and whose numbers always use a dot as decimal point, whatever the
+ * current culture. It builds a separate vertex for
  * every face corner instead of sharing vertices, and splits each face into a fan of triangles.
  * Draw creates the vertex and index buffers on first use, when their IDs are 0, and reuses them
  * afterwards. load deletes those buffers first, so the next Draw uploads the new arrays.
@@ -12,6 +14,7 @@
 using System.IO;
 using sd = System.Drawing;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 
 using Quasar.Computations;
@@ -96,35 +99,35 @@
 			using (StreamReader r = new StreamReader (file_name)) {
 				string line;
 				while ((line = r.ReadLine ()) != null) {
-					// The code is the text before the first space, so comment lines ("#"), blank
-					// lines and unknown codes match no case and are skipped.
+					// The code is the first word of the line, ended by a space or tab, so comment
+					// lines ("#"), blank lines and unknown codes match no case and are skipped.
 					switch (GetElementCode (line)) {
 						case "v": // vertex
-							components = line.Substring (2).Trim ().Split (' ');
-							x = float.Parse (components [0]);
-							y = float.Parse (components [1]);
-							z = float.Parse (components [2]);
+							components = GetArguments (line);
+							x = ParseFloat (components [0]);
+							y = ParseFloat (components [1]);
+							z = ParseFloat (components [2]);
 							// w defaults to 1 when only three coordinates are given.
-							w = components.Length > 3 ? float.Parse (components [3]) : 1;
+							w = components.Length > 3 ? ParseFloat (components [3]) : 1;
 							vertexCoords.Add (new Vector4 (x, y, z, w));
 							break;
 						case "vt": // texture coords
-							components = line.Substring (3).Trim().Split (' ');
-							x = float.Parse (components [0]);
+							components = GetArguments (line);
+							x = ParseFloat (components [0]);
 							// A vt line with a single value gives (u,0,0).
-							y = (components.Length <= 1) ? 0 : float.Parse (components [1]);
-							z = (components.Length <= 2) ? 0 : float.Parse (components [2]);
+							y = (components.Length <= 1) ? 0 : ParseFloat (components [1]);
+							z = (components.Length <= 2) ? 0 : ParseFloat (components [2]);
 							textureCoords.Add (new Vector3 (x, y, z));
 							break;
 						case "vn": // normals
-							components = line.Substring (3).Trim().Split (' ');
-							x = float.Parse (components [0]);
-							y = float.Parse (components [1]);
-							z = float.Parse (components [2]);
+							components = GetArguments (line);
+							x = ParseFloat (components [0]);
+							y = ParseFloat (components [1]);
+							z = ParseFloat (components [2]);
 							normalCoords.Add (new Vector3 (x, y, z));
 							break;
 						case "f": // Faces
-							components = line.Substring (2).Trim().Split (' ');
+							components = GetArguments (line);
 							
 							// Each corner gets its own Vertex; "f 1/2/3 4/5/6 7/8/9" appends three
 							// vertices, each with its own position, texture coordinate and normal.
@@ -191,14 +194,35 @@
 			return coords[coords.Count + index];
 		}
 
+		// Separators between the fields of a line; runs of them count as one separator.
+		static readonly char[] Whitespace = new char[] { ' ', '\t' };
+
 		static string GetElementCode (string line)
 		{
-			// Returns the empty string when the line has no space.
-			int index = line.IndexOf (' ');
+			// Leading spaces and tabs are skipped. Returns the empty string when no space or
+			// tab follows the first word.
+			string trimmed = line.TrimStart (Whitespace);
+			int index = trimmed.IndexOfAny (Whitespace);
 			if (index < 0)
 				return string.Empty;
 			else
-				return line.Substring (0, index);
+				return trimmed.Substring (0, index);
+		}
+
+		static string[] GetArguments (string line)
+		{
+			// The fields after the element code; empty fields from repeated separators are
+			// dropped. The first field is the code returned by GetElementCode.
+			string[] fields = line.Split (Whitespace, StringSplitOptions.RemoveEmptyEntries);
+			string[] arguments = new string[fields.Length - 1];
+			Array.Copy (fields, 1, arguments, 0, arguments.Length);
+			return arguments;
+		}
+
+		static float ParseFloat (string s)
+		{
+			// OBJ files always use a dot as decimal point, independent of the current culture.
+			return float.Parse (s, CultureInfo.InvariantCulture);
 		}
 
 		public void Draw()
